When a taxed line item finds no counterpart in the accounting system's tax list, Taxes quietly fills in a looked-up tax type and still reports success. The caller has no way to know that the tax on that line was never confirmed against the list, and may go on to post it. Let a caller ask for such a run to count as failed, with a message that says which tax IDs and percentages found no match and how many lines each affects. Zero-rated lines should not count. Callers that do not ask must see no difference.

Taxes walks the line items in pData.LineItems, keeps a found flag per line, and puts every line into tempLineItems whether or not the flag was raised. A line that no entry matched goes through a fallback that gives it a code from a lookup or from the tax name. After that it is indistinguishable from a line that matched properly, because found is a local that dies with each pass of the loop.

The returned flag does not help either. It compares the count taken before the replacement with the count afterwards, and since each pass adds exactly one item to tempLineItems, those two numbers agree on every run that reaches the end. The summary says as much: success is false only when the refresh fails. So the only part of the method that knows a tax type is a guess has nowhere to say so, and a guessed tax type is the sort of thing one wants to hear about before posting, not afterwards.

I want this to be something the caller asks for. The fallback exists on purpose, and some venues probably rely on it to get their postings through, so turning every unmatched line into a failure would break runs that work today. An optional last parameter, pFailOnUnmatchedTax, defaulting to false, leaves existing five-argument calls compiling and behaving as they do. The return tuple already carries a success flag and a message, so the new outcome fits into it without a fifth element, which would break everyone who unpacks it.

Another way would be to put a marker on each line item and let callers inspect them. That needs a new member on AccountingLineItem, a type shared well beyond this method, and it makes every caller repeat the same scan. I could also stop at the first unmatched line, which is simpler, but then someone mending the tax setup learns of one gap per attempt. Collecting all of them and reporting once at the end is kinder and costs one small list.

The place to collect is beside the check on T.TaxPerc inside the fallback. A zero percentage there forces the code to "NONE", which is a settled answer and not a guess, so those lines stay out of the report. The natural spot for the others is the else of that same check. Lines that got "NONE" in the branch just above have found set to true and never enter the fallback, so they stay out as well without any extra condition.

Take a single line with TaxID 4 and TaxPerc 14 when no entry matches it. At present the line takes its fallback code, the count is 1 before and 1 after, and the caller gets true with whatever message was already there. With the option set and an empty incoming message, the caller gets false and the text "No tax type matched for tax ID 4 at 14% (1 line)." Without the option the result is the same true and the same message as now.

A large invoice can hold many lines at the same rate, so listing each line would produce a long and repetitive message. I group by tax ID and percentage together and give a count. Two unmatched lines with TaxID 4 at 14 and one with TaxID 7 at 5 give "No tax type matched for tax ID 4 at 14% (2 lines), tax ID 7 at 5% (1 line)." GroupBy yields groups in order of first appearance, so the text follows the order of the line items and is stable enough to compare in a test.

On this failure I still hand back pData with its new line items. The fallback values are then the same ones the caller would get without the option, and someone who wants to show them next to the message can do so. It differs from a failed refresh, which leaves the data alone, so the parameter's documentation has to say it. The incoming message may already hold text, possibly from the refresh, so I append to it with a space instead of overwriting it, and use the new sentence alone when it is null or empty.

The summary sentence claiming that success is false only on a failed refresh becomes untrue, so it has to be reworded together with the signature. The description at the top of the file also deserves a sentence on the option, since it already explains the fallback. Building the sentence goes into a small private helper, which keeps the wording out of a method that is long enough already.

Tests should pin down the unmatched taxed line both with and without the option, checking that the line items are equal in the two cases and that only the flag and message differ. A zero-rated unmatched line with the option on should still succeed, as should a run where everything matches. One more case should start with a non-empty message and check that it survives in front of the new sentence, and a mixed case should confirm the grouping and the singular and plural wording.

@@ -5,7 +5,8 @@
  * overload. It then walks the line items against that list and builds a new list carrying each
  * item's matched tax type ID, code and tax ID. When nothing matches, it falls back to getSageTaxID
  * and getInternalCode, and the matching rules depend on
- * GarletorCache.ActiveVenue.AccountingSystem.
+ * GarletorCache.ActiveVenue.AccountingSystem. A caller can also ask for the run to be reported as
+ * failed when a taxed line item had to use that fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,16 @@
 
         /// <summary>
         /// Returns a success flag, the line data, the possibly refreshed tax list and a message.
-        /// Success is false only when the refresh fails; otherwise it compares the line-item count
-        /// before and after the new list replaces the old one.
+        /// Success is false when the refresh fails, or when pFailOnUnmatchedTax is set and a taxed
+        /// line matched no entry in the tax list; otherwise it compares the line-item count before
+        /// and after the new list replaces the old one.
         /// </summary>
-        public static async Task<(bool, AccountingPostData, JArray, string)> Taxes(bool pUpdateTaxes, JArray pObjList, string pMessage, bool pDoPost, AccountingPostData pData) {
+        /// <param name="pFailOnUnmatchedTax">
+        /// When true, taxed lines that matched no entry make the call return false, and the message
+        /// names their tax IDs and percentages. The line data still carries the fallback values.
+        /// Lines with a zero percentage are never counted.
+        /// </param>
+        public static async Task<(bool, AccountingPostData, JArray, string)> Taxes(bool pUpdateTaxes, JArray pObjList, string pMessage, bool pDoPost, AccountingPostData pData, bool pFailOnUnmatchedTax = false) {
             // When the refresh fails, pData is returned untouched, with the list and message from
             // the refresh.
             if (pUpdateTaxes) {
@@ -126,6 +133,9 @@
             }
 
             var tempLineItems = new List<AccountingLineItem>();
+            // Taxed lines that no entry matched, kept for the message when pFailOnUnmatchedTax is
+            // set.
+            var unmatchedLines = new List<AccountingLineItem>();
             foreach (AccountingLineItem L in pData.LineItems) {
                 AccountingLineItem T = L;
                 bool found = false;
@@ -237,8 +247,12 @@
                         }
                     }
                     // A zero percentage forces "NONE" over whatever code the lookups returned.
+                    // Any other percentage leaves the line with a tax type that the list did not
+                    // confirm.
                     if (T.TaxPerc == 0) {
                         T.TaxTypeCode = "NONE";
+                    } else {
+                        unmatchedLines.Add(T);
                     }
                 }
                 tempLineItems.Add(T);
@@ -248,7 +262,31 @@
             // list afterwards.
             int sourceTaxCTotal = pData.LineItems.Count;
             pData.LineItems = tempLineItems;
+            if (pFailOnUnmatchedTax && unmatchedLines.Count > 0) {
+                // Any text already in the message is kept in front of the new sentence.
+                string unmatchedMessage = describeUnmatchedTaxes(unmatchedLines);
+                if (string.IsNullOrEmpty(pMessage)) {
+                    pMessage = unmatchedMessage;
+                } else {
+                    pMessage += " " + unmatchedMessage;
+                }
+                return (false, pData, pObjList, pMessage);
+            }
             return (sourceTaxCTotal == pData.LineItems.Count, pData, pObjList, pMessage);
+        }
+
+        /// <summary>
+        /// Builds one sentence that names each tax ID and percentage among the given lines, with
+        /// the number of lines that share them, in the order in which they first appear.
+        /// </summary>
+        private static string describeUnmatchedTaxes(List<AccountingLineItem> pLines) {
+            var parts = new List<string>();
+            foreach (var taxGroup in pLines.GroupBy(l => new { l.TaxID, l.TaxPerc })) {
+                int lineCount = taxGroup.Count();
+                string lineText = lineCount == 1 ? " line" : " lines";
+                parts.Add("tax ID " + taxGroup.Key.TaxID.ToString() + " at " + taxGroup.Key.TaxPerc.ToString() + "% (" + lineCount.ToString() + lineText + ")");
+            }
+            return "No tax type matched for " + string.Join(", ", parts) + ".";
         }
 
         /// <summary>
